The SQL for reading user form roles is hard to read and easy to get wrong. The single-role read and the per-form read each carry their own copy of the same six-column list, squeezed onto one long line with escaped quotes and glued together with plus signs. The role upsert is already a multi-line statement, but its indentation does not follow its structure. Please make all three statements readable as SQL, with the column list stated once, so that a column change cannot reach one read and miss the other. Results, ordering and parameters must stay as they are.

Both reads build their statement from three pieces: the literal "SELECT ", the result of Cols applied to a column template with the alias "r", and a tail that begins with FROM. The template is an ordinary quoted string, so every result name needs backslashes, as in {0}.user_id AS \"UserId\". Because the tail sits on the same line as the template, the part that distinguishes the two queries, the WHERE clause, and for the per-form read the ORDER BY, is at the far right of a very long line.

The larger cost is that the template appears twice, character for character. Both reads return UserFormRoleEntity, so both need the same six columns: id, user_id, form_id, role, created_by and created_at. If a column is introduced or renamed in only one of them, nothing fails to compile. The other read simply keeps selecting the old list, and the entity probably comes back with a property at its default value. One definition removes that possibility, and a private constant in this class is a sufficient home for it, since the list describes this table and this entity only.

The upsert already shows the idiom I want, because it uses a raw string literal. I use the same form for the column template, where the quotes around "Id" and the rest need no escaping, and an interpolated raw literal for the two reads, so that SELECT, FROM, WHERE and ORDER BY each start their own line. I keep the call to Cols instead of writing r.id and so on by hand. It is the helper these queries already go through, and keeping it means the alias is still passed beside the FROM clause that declares it. The constant itself is not interpolated, so {0} reaches Cols as literal text, just as it does today.

For a concrete case, take GetAsync with userId 7 and some form id. Assuming Cols puts the alias in place of {0}, which its use strongly suggests, the text today is one line: SELECT r.id AS "Id", r.user_id AS "UserId", and so on, through FROM user_form_role r WHERE r.user_id = @userId AND r.form_id = @formId. Afterwards the same tokens arrive in the same order, with line breaks after each column and before FROM and WHERE. The value 7 still travels as the userId parameter. The only thing interpolated into the text is the column list, never a caller's value.

The upsert needs only its layout put right. The closing delimiter strips three tabs, so today the inner SELECT is sent with two leading tabs, while the closing parenthesis before up and the final SELECT each keep one, although WITH has none. That makes the final SELECT look nested when it is the main query. In the new layout the bodies of old and up sit one tab in, and WITH, the closing parentheses and the final SELECT line up at the margin. The conflict target, the SET clause and the read from old are untouched, so a user moving from "viewer" to "editor" still gets "viewer" back, and a first grant still gets null.

Whitespace between tokens means nothing to PostgreSQL, and none of the new line breaks falls inside a quoted identifier, so the statements keep their meaning. One thing to check is that Cols does nothing sensitive to line breaks in its template; a plain format or replace would be fine. The raw literals need no newer language support, as the upsert relies on one already.

A test against a real database should pin down that both reads fill the same properties for the same row, including CreatedBy and CreatedAt, since that is what the shared list guarantees. It should also check that the per-form read orders by created_at and then id when two grants share a timestamp, and that two successive upserts for one user and form return null and then the first role.

@@ -14,13 +14,27 @@
 
 public sealed class UserFormRoleRepository(PagesConnectionFactory connectionFactory) : PagesRepositoryBase(connectionFactory), IUserFormRoleRepository
 {
+	// Columns of every read that returns UserFormRoleEntity; {0} stands for the table alias.
+	private const string RoleColumns =
+		"""
+		{0}.id AS "Id",
+		{0}.user_id AS "UserId",
+		{0}.form_id AS "FormId",
+		{0}.role AS "Role",
+		{0}.created_by AS "CreatedBy",
+		{0}.created_at AS "CreatedAt"
+		""";
+
 	/// <summary>
 	/// Null when the user has no role on the form.
 	/// </summary>
 	public Task<UserFormRoleEntity?> GetAsync(long userId, Guid formId, CancellationToken cancellationToken = default)
 		=> QueryFirstOrDefaultAsync<UserFormRoleEntity>(
-			"SELECT " + Cols(
-				"{0}.id AS \"Id\", {0}.user_id AS \"UserId\", {0}.form_id AS \"FormId\", {0}.role AS \"Role\", {0}.created_by AS \"CreatedBy\", {0}.created_at AS \"CreatedAt\"", "r") + " FROM user_form_role r WHERE r.user_id = @userId AND r.form_id = @formId",
+			$"""
+			SELECT {Cols(RoleColumns, "r")}
+			FROM user_form_role r
+			WHERE r.user_id = @userId AND r.form_id = @formId
+			""",
 			new { userId, formId },
 			cancellationToken);
 
@@ -29,8 +43,12 @@
 	/// </summary>
 	public Task<IReadOnlyList<UserFormRoleEntity>> GetByFormAsync(Guid formId, CancellationToken cancellationToken = default)
 		=> QueryAsync<UserFormRoleEntity>(
-			"SELECT " + Cols(
-				"{0}.id AS \"Id\", {0}.user_id AS \"UserId\", {0}.form_id AS \"FormId\", {0}.role AS \"Role\", {0}.created_by AS \"CreatedBy\", {0}.created_at AS \"CreatedAt\"", "r") + " FROM user_form_role r WHERE r.form_id = @formId ORDER BY r.created_at, r.id",
+			$"""
+			SELECT {Cols(RoleColumns, "r")}
+			FROM user_form_role r
+			WHERE r.form_id = @formId
+			ORDER BY r.created_at, r.id
+			""",
 			new { formId },
 			cancellationToken);
 
@@ -41,13 +59,15 @@
 		=> QueryFirstOrDefaultAsync<string>(
 			"""
 			WITH old AS (
-					SELECT role FROM user_form_role WHERE user_id = @userId AND form_id = @formId
-				), up AS (
-					INSERT INTO user_form_role (id, user_id, form_id, role, created_at)
-					VALUES (@id, @userId, @formId, @role, @createdAt)
-					ON CONFLICT (user_id, form_id) DO UPDATE SET role = EXCLUDED.role
-				)
-				SELECT role FROM old
+				SELECT role
+				FROM user_form_role
+				WHERE user_id = @userId AND form_id = @formId
+			), up AS (
+				INSERT INTO user_form_role (id, user_id, form_id, role, created_at)
+				VALUES (@id, @userId, @formId, @role, @createdAt)
+				ON CONFLICT (user_id, form_id) DO UPDATE SET role = EXCLUDED.role
+			)
+			SELECT role FROM old
 			""",
 			new { id = Guid.NewGuid(), userId, formId, role, createdAt },
 			cancellationToken);
